The rewards page repeats the step that hands the push notification prompt its view model, once when the page gets its view model and again when that property changes, so the two copies can drift apart. The property-change handler also builds the dashboard's error view model inline, and the resume and theme handlers bury one line of work under nested conditions. Simplify the page so each child view is connected in a single place and the handlers read at a glance. This is tidying only: what the page shows, and when, must stay the same.

The page connects two child views to its view model. The prompt template gets PushNotificationPromptViewModel in OnViewModelSet, and the very same assignment stands again in ViewModel_PropertyChanged under the case for that property. Nothing ties the two together. If connecting the prompt ever needs a second step, someone has to remember both places, and missing one gives a prompt that behaves differently depending on whether its view model came with the page or arrived later.

The dashboard case in the same handler has a different awkwardness. It constructs an AccountSummaryErrorViewModel from the dashboard view model and TryAgainCommand, then passes it to SetTryAgainViewModel, all inside the switch and with a two-line comment explaining why. The switch should only answer which property changed, but a reader has to get through the construction detail to see that. It also declares a local in a switch section, where its scope is the whole switch block and not just that case.

I give each child view one private method that connects it: BindPushNotificationPrompt for the template and BindAccountDashboard for the dashboard. OnViewModelSet calls the first, and the switch calls whichever one matches the changed property. The comment about pairing each replacement with the retry command moves along with the construction it explains. An alternative is for OnViewModelSet to call ViewModel_PropertyChanged with made-up event arguments, but that disguises a direct call as an event and is harder to follow than a named method.

There is one tempting step I deliberately leave out. OnViewModelSet connects only the prompt today, not the dashboard, and with both methods side by side it looks natural to call both there. Doing so would build an error view model at a moment when none is built now, possibly from a dashboard view model that is still null. I can't tell from this code whether AccountSummaryErrorViewModel accepts that, and it would be a change of behaviour in any case. So the dashboard is still connected only when its property change is raised.

The order inside OnViewModelSet matters too. The prompt is assigned first and the PropertyChanged subscription follows, and I keep it that way. Swapping them could let a change raised during the assignment reach the handler, which cannot happen through this subscription at present. The new method reads ViewModel at call time, just as both existing assignments do, so the handler still picks up the current value of the property rather than something captured earlier.

The other two handlers are smaller cases of the same problem: the work is buried beneath the test. In OnAppLifeCycleEvent I turn the resume check into an early return, leaving the refresh at the method's top level. For a message whose EventThatHappened is OnResume, the present code enters the block and calls RefreshCardVisibility; the new code passes the guard and makes the same call. For any other event, neither version goes beyond the base call. The null-conditional chain stays along with its comment, because a resume message can still arrive before a view model is set.

ApplyTheme walks the children of ContentLayout and type-tests each one. Iterating over OfType<ForcedPauseView>() states that filter directly and drops a nesting level. Suppose the layout holds a label, a ForcedPauseView, and a grid that contains another ForcedPauseView. The present loop themes only the second child, since the label and the grid fail the type test and nothing descends into the grid. The new loop yields that same single view, in the same order, because OfType filters lazily without recursing. A null entry is skipped either way. The comment about nested instances therefore remains true, and I place it above the loop. OfType lives in System.Linq, which I import explicitly rather than rely on a project-wide import that may or may not be configured.

The property-change handler deserves the same kind of check. With PropertyName equal to "PushNotificationPromptViewModel", the present switch assigns the property to the template; the new one calls the method that makes the identical assignment. With "AccountDashboardViewModel", both construct a fresh error view model from the current dashboard view model and command and hand it over once. With a null or unrelated name, no case matches before or after, so nothing is rebound.

If tests around this page are practical, they should pin down what is easiest to disturb: setting the view model connects the prompt but does not hand the dashboard an error view model; each dashboard property change supplies a new one; a non-resume event triggers no refresh; and theming reaches direct ForcedPauseView children only. The new methods are private and the existing signatures keep their shape, so nothing outside the page has to change.

@@ -4,6 +4,7 @@
  * undoes the messenger registration and the PropertyChanged handler, and stops the child views.
  */
 using System.ComponentModel;
+using System.Linq;
 using Lanrovo.Mobile.Forms.Messages;
 using Lanrovo.Mobile.Forms.ViewModels;
 using CommunityToolkit.Mvvm.Messaging;
@@ -22,7 +23,7 @@
 		{
 			base.OnViewModelSet();
 
-			PushNotificationPromptTemplate.ViewModel = ViewModel.PushNotificationPromptViewModel;
+			BindPushNotificationPrompt();
 			ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 		}
 
@@ -30,11 +31,13 @@
 		{
 			base.OnAppLifeCycleEvent(r, message);
 
-			if (message.EventThatHappened == AppLifeCycleEvent.OnResume)
+			if (message.EventThatHappened != AppLifeCycleEvent.OnResume)
 			{
-				// Null checks cover a resume message arriving before a view model is set.
-				ViewModel?.PushNotificationPromptViewModel?.RefreshCardVisibility();
+				return;
 			}
+
+			// Null checks cover a resume message arriving before a view model is set.
+			ViewModel?.PushNotificationPromptViewModel?.RefreshCardVisibility();
 		}
 
 		public override void Stop()
@@ -51,15 +54,25 @@
 			switch (e.PropertyName)
 			{
 				case nameof(ViewModel.AccountDashboardViewModel):
-					// Each replacement of the dashboard view model gets a new error view model
-					// that pairs it with the page's retry command.
-					var errorViewModel = new AccountSummaryErrorViewModel(ViewModel.AccountDashboardViewModel, ViewModel.TryAgainCommand);
-					AccountDashboardView.SetTryAgainViewModel(errorViewModel);
+					BindAccountDashboard();
 					break;
 				case nameof(ViewModel.PushNotificationPromptViewModel):
-					PushNotificationPromptTemplate.ViewModel = ViewModel.PushNotificationPromptViewModel;
+					BindPushNotificationPrompt();
 					break;
 			}
+		}
+
+		private void BindAccountDashboard()
+		{
+			// Each replacement of the dashboard view model gets a new error view model
+			// that pairs it with the page's retry command.
+			var errorViewModel = new AccountSummaryErrorViewModel(ViewModel.AccountDashboardViewModel, ViewModel.TryAgainCommand);
+			AccountDashboardView.SetTryAgainViewModel(errorViewModel);
+		}
+
+		private void BindPushNotificationPrompt()
+		{
+			PushNotificationPromptTemplate.ViewModel = ViewModel.PushNotificationPromptViewModel;
 		}
 
 		public void ScrollToTop()
@@ -72,14 +85,11 @@
 		{
 			base.ApplyTheme(theme);
 
-			foreach (var child in ContentLayout.Children)
+			// Only direct children are checked, so nested ForcedPauseView instances get no
+			// theme.
+			foreach (var forcedPauseView in ContentLayout.Children.OfType<ForcedPauseView>())
 			{
-				// Only direct children are checked, so nested ForcedPauseView instances get no
-				// theme.
-				if (child is ForcedPauseView forceTheme)
-				{
-					forceTheme.ApplyTheme(theme);
-				}
+				forcedPauseView.ApplyTheme(theme);
 			}
 		}
 	}
